A reply from the agent's address that is truncated or is not valid BER makes SNMP Get throw an out-of-range exception instead of skipping that datagram. The caller's poll then fails with an unexpected exception. Malformed datagrams should be ignored like answers to other requests, so Get still returns the real response or null.

Get loops over incoming datagrams and passes each one to ReadResponse. ReadResponse takes the message apart with Read, which trusts every tag and length it meets. Read indexes data[pos++] without checking that the header bytes exist, and it slices data[pos..(pos + length)] with whatever length the datagram claims. The only catch in Get is for SocketException. So a short or garbled datagram ends Get with an IndexOutOfRangeException or ArgumentOutOfRangeException, when it should be skipped the way a late answer to another request is. DecodeOid has the same gap: a varbind whose OID TLV has no content makes value[0] throw. The long-form test is also off by one. It checks length > 0x80, so a bare 0x80 (the indefinite form, which SNMP never uses) is read as a length of 128.

I want one failure type for "this is not a well-formed message", caught around each datagram. I do not want a catch-all in Get, because that would also hide real bugs in the decoder. Read will throw FormatException when the two header bytes are missing, when the long form has zero or more than four length bytes or runs past the end, or when the decoded length is negative or longer than what remains. DecodeOid will throw the same exception for empty content. Get wraps only the ReadResponse call in a try/catch for FormatException and keeps looping. The deadline and the SocketException from a receive timeout still end the wait with null, as they do now.

Here is what happens to some example inputs. The two-byte datagram 30 05 currently reaches data[2..7] on a two-byte array and throws out of Get. With the change it is skipped, and Get waits for the next datagram or returns null at the timeout. A header of 30 80 is currently read as 128 bytes of content and fails the same way. It will be rejected as indefinite. A count of four with a high first byte, such as 84 FF 00 00 00, shifts into a negative int, and the length < 0 check catches it. Well-formed lengths still decode as before, so 82 01 2C is still 300.

A test should send a truncated datagram, then a valid GetResponse with the matching id, and expect the values of the valid one. A second test should check that only junk before the timeout gives null and does not throw.

@@ -51,7 +51,16 @@
                 while (DateTime.UtcNow < deadline)
                 {
                     System.Net.IPEndPoint from = null;
-                    if (ReadResponse(udp.Receive(ref from), requestId, out var values)) return values;
+                    var data = udp.Receive(ref from);
+                    try
+                    {
+                        if (ReadResponse(data, requestId, out var values)) return values;
+                    }
+                    catch (FormatException)
+                    {
+                        // A datagram that is not well-formed BER is skipped like an answer to
+                        // another request.
+                    }
                 }
             }
             catch (SocketException)
@@ -96,16 +105,20 @@
 
         private static byte[] Read(byte[] data, ref int pos, out byte tag)
         {
+            if (pos + 2 > data.Length) throw new FormatException("Truncated BER header.");
             tag = data[pos++];
             // Below 0x80 the byte is the length itself; in the long form its low bits count the
-            // bytes that follow, so 0x82 0x01 0x2C reads as 300.
+            // bytes that follow, so 0x82 0x01 0x2C reads as 300. A bare 0x80 is the indefinite
+            // form, which SNMP does not use.
             int length = data[pos++];
-            if (length > 0x80)
+            if (length >= 0x80)
             {
                 var count = length & 0x7F;
+                if (count == 0 || count > 4 || pos + count > data.Length) throw new FormatException("Invalid BER length.");
                 length = 0;
                 for (var i = 0; i < count; i++) length = (length << 8) | data[pos++];
             }
+            if (length < 0 || length > data.Length - pos) throw new FormatException("BER content runs past the end of the data.");
             var content = data[pos..(pos + length)];
             pos += length;
             return content;
@@ -159,6 +172,7 @@
 
         private static string DecodeOid(byte[] value)
         {
+            if (value.Length == 0) throw new FormatException("Empty object identifier.");
             // Reverses the first-byte packing, so 43 gives back 1 and 3.
             var arcs = new List<uint> { (uint)value[0] / 40, (uint)value[0] % 40 };
             uint arc = 0;
